Every label in a time card row needs the "LabelSecondary" style from the application resources. When that style cannot be used, the row fails with a bare null reference, missing key or invalid cast exception that says nothing about the page being built. Make each of these three failures an InvalidOperationException that names the page, the style key and what is wrong. For a missing key, also name the label styles the application defines directly, so a renamed key is easy to spot, and keep the original exception. Rows that build today must look the same, including when the key holds null.

The row template sets the same style on seven labels, and each one fetches it with its own copy of the expression `(Style)Application.Current.Resources["LabelSecondary"]`. That single expression holds three assumptions: that there is a current application, that its resources contain the key, and that the value under the key is a Style. None of them is checked, and the header comment only warns that the indexer throws when the key is missing.

Each assumption breaks in its own way. With no current application, reading `Resources` gives a NullReferenceException. With the key absent, the indexer throws a KeyNotFoundException. With some other kind of value under the key, the cast throws an InvalidCastException. The last two at least hint at the trouble, but none of the three says that a time card row is being built, and the null reference does not even mention a style.

Where the failure surfaces makes this worse. The page hands this method to a DataTemplate, so it runs when the template creates a row, probably from inside the list control's own code. The stack trace then starts deep in layout work, and the message carries most of the burden of explaining what went wrong. That is why I care about the wording here more than I would for an ordinary lookup.

I want one place that fetches the style and explains its own failures. A private `GetRowLabelStyle` does that, and `LoadItemTemplate` calls it once, before it creates any control. The seven labels then take the local `labelStyle`. Wrapping seven separate expressions would repeat the same handling seven times, and only the first one could ever fail in a given call anyway, since all of them ask for the same key.

The tempting alternative is to fall back to unstyled labels when the key is missing. I decide against it. The list would still appear, but with the wrong look, and a renamed or forgotten style would go unnoticed until somebody happened to compare screens. The present code treats the style as required, and I keep it that way. What changes is how clearly the failure speaks, not whether it happens.

For the lookup itself I keep the indexer and catch KeyNotFoundException around it, instead of moving to `TryGetValue`. The two should agree, but how they treat merged dictionaries may depend on the version of the forms library in use, and that would have to be checked. Using the same indexer means any style that is found today is still found. The try block holds only that one statement, so it cannot swallow an unrelated failure.

All three cases become InvalidOperationException, because in each of them the application is not in a state where the row can be built. The missing key case passes the caught KeyNotFoundException along as the inner exception, so its own text and stack trace are not lost. Code that catches the old types by name would notice the difference. The method is private and is passed only as a template delegate as far as I know, so I consider that unlikely.

A missing key most likely means that the style was renamed or that the application's resources are not loaded yet. To tell these apart, the message also lists the label styles that are defined directly in the application resources. `DescribeLabelStyles` collects entries whose value is a Style with `TargetType` equal to Label, sorts the keys by ordinal comparison so the text is stable, and answers "none" when there are no such entries.

That list has a limit I want to be honest about. It walks the dictionary's own entries and does not descend into merged dictionaries, so the message says "defined directly in them" and does not claim to be complete. An answer of "none" can therefore mean that all styles live in merged files. Walking the merged tree would make a fuller list, but it is more machinery than a diagnostic hint deserves.

Take resources that hold label styles under "LabelPrimary" and "LabelMuted" but nothing under "LabelSecondary". Under the present lines the first label's initializer throws a KeyNotFoundException from the indexer, with no word about the page. Under the new lines the message reads: Cannot build a TimeCardDetailPage row: the application resources have no "LabelSecondary" entry. Label styles defined directly in them: "LabelMuted", "LabelPrimary". The reader can see at once which names exist.

Now take resources where "LabelSecondary" holds a Color. Today the cast fails with an InvalidCastException, which does not say which resource is wrong. With the new check the message ends with: the application resource "LabelSecondary" is a Xamarin.Forms.Color, not a Style. That points at the entry to correct and at what it currently contains.

One odd case must survive. If the key exists but holds null, the present cast lets the null through and the labels are simply created without an explicit style. A plain `as Style` followed by a null check would turn that into a failure. So the type check applies only to a non-null value, and a null is returned as before. I also leave a style whose target type is not Label alone, because the present expression accepts it and rejecting it would be a new restriction.

In the normal case nothing should look different. The seven lookups ask the same dictionary for the same key, so sharing one reference gives each label the same style object, provided the resource is not replaced in the middle of a call. The signature of `LoadItemTemplate` has to stay parameterless and return object, since the DataTemplate is built from it. The header comment about the indexer has to change too, and the two system namespaces have to be imported.

A test should pin four outcomes: no current application, key absent, key holding a non-Style value, and key holding null. The first three should yield an InvalidOperationException whose message contains the page name and "LabelSecondary", with a KeyNotFoundException inside for the absent key. The last should still return a cell. A further check with two label styles in reverse order would fix the sorting. Since the method is private, such a test probably goes through a DataTemplate or reflection.

@@ -3,9 +3,12 @@
  * and punch text on top, then its date, four hour totals and an arrow underneath, with a thin
  * separator at the bottom. Each label takes its text from a named property of the cell's binding
  * context, so the row changes with whatever item it is bound to. Every call creates a new set of
- * controls. Application.Current must already hold a "LabelSecondary" style, because the indexer
- * throws if the key is missing.
+ * controls. Application.Current must already hold a "LabelSecondary" style. If there is no current
+ * application, the key is missing, or the key holds something other than a Style, building the row
+ * fails with an InvalidOperationException that says which of these is the case.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenlaNor.Extensions;
@@ -20,12 +23,97 @@
 {
     public partial class TimeCardDetailPage : TimeCardDetailPageXaml
 	{
+		// Resource key of the style that all labels in the row share.
+		private const string RowLabelStyleKey = "LabelSecondary";
+
+		// Start of every error message about a row that cannot be built.
+		private const string RowErrorPrefix = "Cannot build a " + nameof(TimeCardDetailPage) + " row: ";
+
+		/// <summary>
+		/// Finds the style shared by the row's labels in the application resources. Returns null
+		/// only if the key is present and holds null, which leaves the labels without a style.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no current application, its resources lack the key, or the key holds something
+		/// other than a Style.
+		/// </exception>
+		private static Style GetRowLabelStyle()
+		{
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    RowErrorPrefix
+                    + $"there is no current application to take the \"{RowLabelStyleKey}\" style from.");
+            }
+
+            object resource;
+            try
+            {
+                resource = application.Resources[RowLabelStyleKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A missing key is often a renamed one, so the message also names the label styles
+                // that do exist.
+                throw new InvalidOperationException(
+                    RowErrorPrefix
+                    + $"the application resources have no \"{RowLabelStyleKey}\" entry. "
+                    + $"Label styles defined directly in them: {DescribeLabelStyles(application.Resources)}.",
+                    ex);
+            }
+
+            // Null is let through on purpose: it is a valid value for Label.Style.
+            if (resource != null && !(resource is Style))
+            {
+                throw new InvalidOperationException(
+                    RowErrorPrefix
+                    + $"the application resource \"{RowLabelStyleKey}\" is a "
+                    + $"{resource.GetType().FullName}, not a Style.");
+            }
+
+            return (Style)resource;
+		}
+
+		/// <summary>
+		/// Lists the quoted keys of the label styles in the dictionary for use in an error message,
+		/// or returns "none". Merged dictionaries are not searched.
+		/// </summary>
+		private static string DescribeLabelStyles(ResourceDictionary resources)
+		{
+            var keys = new List<string>();
+            foreach (var entry in resources)
+            {
+                var style = entry.Value as Style;
+                if (style != null && style.TargetType == typeof(Label))
+                {
+                    keys.Add($"\"{entry.Key}\"");
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return "none";
+            }
+
+            // Sorted so that the same resources always give the same message.
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(", ", keys);
+		}
+
 		/// <summary>
 		/// Returns the cell typed as object, so callers get no ExtendedViewCell members without a
 		/// cast.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The style shared by the row's labels cannot be taken from the application resources.
+		/// </exception>
 		private static object LoadItemTemplate()
 		{
+            // Looked up before any control is created, so a bad style fails here with a clear
+            // message and not in the middle of building the row.
+            var labelStyle = GetRowLabelStyle();
+
             // The transparent frame with no shadow covers both rows and all six columns. It is the
             // first child, so it is drawn behind every other view.
             var frame = new Frame{
@@ -38,7 +126,7 @@
             Grid.SetRowSpan(frame, 2);
 
             var dayLabel = new Label{
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 FontSize = 10,
                 HorizontalOptions=LayoutOptions.Start,
                 VerticalOptions=LayoutOptions.Center,
@@ -53,7 +141,7 @@
             dayLabel.SetBinding(Label.TextProperty, "TimeCardEntryDay");
 
             var punchLabel = new Label{
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 FontSize = 10,
                 HorizontalOptions=LayoutOptions.Center,
                 VerticalOptions=LayoutOptions.Center,
@@ -66,7 +154,7 @@
 
             var dateLabel = new Label{
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 HorizontalOptions=LayoutOptions.StartAndExpand,
                 VerticalOptions=LayoutOptions.Center,
                 Margin = new Thickness(10, 0, 0, 0)
@@ -79,7 +167,7 @@
 
             var regularHoursLabel = new Label{
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 VerticalOptions=LayoutOptions.Center,
                 HorizontalOptions=LayoutOptions.End,
                 Margin = new Thickness(0, 0, 0, 0)
@@ -93,7 +181,7 @@
 
             var overTimeLabel = new Label{
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 HorizontalOptions=LayoutOptions.End,
                 VerticalOptions=LayoutOptions.Center,
                 Margin = new Thickness(0,0,0,0)
@@ -104,7 +192,7 @@
 
             var otLabel = new Label{
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 HorizontalOptions=LayoutOptions.End,
                 VerticalOptions=LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 0)
@@ -117,7 +205,7 @@
 
             var totalHoursLabel = new Label{
                 FontSize = 13,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = labelStyle,
                 HorizontalOptions=LayoutOptions.End,
                 VerticalOptions=LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 0)
